The view-menu test for the Chart window checks each menu in one direction only. Solid Earth is switched off, a section is hidden, Trace Values is switched on, and Original View is checked only for its width. A menu that cannot be switched back would still pass, and so would an Original View that restores the stations but not the elevations. Every toggle should be checked both ways. A hidden section's menu entry should lose its tick and get it back. Original View should restore the whole window, not only its width.

ViewMenusChangeWhatIsDrawn opens the sample chart, draws it once and records the domain in `span`. It then drives the menus. "Solid Earth" is clicked once, and the test asserts that the point at station 1103, elevation 73.3 turns white, meaning the ground is bare. The first section's date entry is clicked once, and the test asserts that the red line between that section's third and fourth points is gone. "Trace Values" is clicked once, and the test asserts that a darker tracer appears near x 300 at row 200. After the zoom box, "Original View" is checked only through `DetermineDomain()`.

All of these menus are toggles, but the test only ever sees their first click. A menu whose second click does nothing would pass. So would a section entry that hides the series but leaves the tick in place, or an Original View that resets the stations and keeps the zoomed elevations. The zoom box changes both axes. `CreateNewWindow(new[] { 1080.0, 1120.0, 95.0, 85.0 })` gives a range of 10 + 2 × YBuffer and a MinE of 85 − YBuffer. Yet only the width is compared afterwards.

Take the zoom as an example. Today, after Original View, the only check is that the domain equals `span`. A chart that left MinE at 85 − YBuffer and the range at 10 + 2 × YBuffer would pass. With the new checks, the range, MinS and MinE must equal the values recorded after the first draw, where `span` is taken. That zoomed state would then fail.

For the hidden section, I mean to click the date entry twice. After the first click, the red line must be gone, the menu entry unchecked and `XSectionList[0].Visible` false. After the second click, the line must be back, the entry checked and the series visible. I look the entry up with `Item` each time instead of holding on to it, in case the window rebuilds its Cross Sections menu. The red-line test on the first section's midpoint now appears three times, so I move it into a small helper beside `Near`, `Red` and `White`. The helper reads the section's data at call time, as the inline code does. The check itself stays the same.

Trace Values gets a second click and a third drawing. None of the three columns 299 to 301 at row 200 may then be darker than the `before` bitmap by more than 0.15. That is the exact inverse of the existing `Assert.Contains`, with the same threshold, so the two checks match.

Order matters, because the menus share one chart. The section must be shown again before `before` is drawn. That way the tracer comparison and the later Original View both see every section visible, and the original extents should come back. The tracer comparison stays fair, since `before` and `after` are drawn in the same state except for the tracer. I put the second Solid Earth click after Original View and not right after the first one. That keeps the ground bare while the red line is checked, as it is today, so the fill cannot hide the line. The point at 1103, 73.3 is also checked back in the original window, where the first two checks on it were made. That point must no longer be white, which is exactly the first assertion on it.

I also record `DetermineRange()`, `MinS` and `MinE` next to `span`, straight after the first draw. The existing domain check is made right after the Original View click with no redraw. So the window is probably reset by the click itself, and the other three values should be comparable at the same moment with the same three-decimal precision.

No existing assertion is removed or weakened. The red-line check is only routed through the helper, and the Light/Dark check at the end runs unchanged after the extra Solid Earth click. The helper adds nothing the other tests can see. The first test keeps its inline red-line check.

@@ -59,6 +59,13 @@
         private static bool Red(Color c) => c.R > 180 && c.G < 90 && c.B < 90;
         private static bool Gray(Color c) => Math.Abs(c.R - 128) < 6 && Math.Abs(c.G - 128) < 6 && Math.Abs(c.B - 128) < 6;
         private static bool White(Color c) => c.R > 250 && c.G > 250 && c.B > 250;
+
+        // Whether the first section's red line shows midway between its third and fourth points.
+        private static bool FirstSectionDrawn(Bitmap bmp, Chart c)
+        {
+            List<Chart.InterSectionData> first = c.XSectionList[0].Data;
+            return Near(bmp, c, (first[2].Station + first[3].Station) / 2, (first[2].Elevation + first[3].Elevation) / 2, Red);
+        }
 
         [Fact]
         public void ViewChartDrawsEachDatedSectionTheBridgeAndStationLabels()
@@ -108,23 +115,34 @@
             Panel panel = Control<Panel>(chart, "chartPanel");
             Draw(chart, panel);
             double span = chart.DetermineDomain();
+            double rise = chart.DetermineRange();
+            double minS = chart.MinS;
+            double minE = chart.MinE;
 
             // Solid earth fills below the ground; without it the ground is bare.
             Assert.False(Near(Draw(chart, panel), chart, 1103, 73.3, White));
             Click(chart, "Solid Earth");
             Assert.True(Near(Draw(chart, panel), chart, 1103, 73.3, White));
 
-            // A hidden section is no longer drawn.
-            List<Chart.InterSectionData> first = chart.XSectionList[0].Data;
+            // A hidden section is no longer drawn and loses its tick; a second click brings both back.
             Click(chart, form.XList[0].Date);
-            Assert.False(Near(Draw(chart, panel), chart, (first[2].Station + first[3].Station) / 2, (first[2].Elevation + first[3].Elevation) / 2, Red));
-
-            // Trace Values draws the tracer line at the mouse.
+            Assert.False(FirstSectionDrawn(Draw(chart, panel), chart));
+            Assert.False(Item(chart.MainMenuStrip.Items, form.XList[0].Date).Checked);
+            Assert.False(chart.XSectionList[0].Visible);
+            Click(chart, form.XList[0].Date);
+            Assert.True(FirstSectionDrawn(Draw(chart, panel), chart));
+            Assert.True(Item(chart.MainMenuStrip.Items, form.XList[0].Date).Checked);
+            Assert.True(chart.XSectionList[0].Visible);
+
+            // Trace Values draws the tracer line at the mouse, and a second click takes it away.
             chart.CurMouse = new Point(300, 40);
             Bitmap before = Draw(chart, panel);
             Click(chart, "Trace Values");
             Bitmap after = Draw(chart, panel);
             Assert.Contains(Enumerable.Range(299, 3), x => after.GetPixel(x, 200).GetBrightness() < before.GetPixel(x, 200).GetBrightness() - 0.15);
+            Click(chart, "Trace Values");
+            Bitmap cleared = Draw(chart, panel);
+            Assert.DoesNotContain(Enumerable.Range(299, 3), x => cleared.GetPixel(x, 200).GetBrightness() < before.GetPixel(x, 200).GetBrightness() - 0.15);
 
             // A zoom box becomes the window, with YBuffer above and below; Original View undoes it.
             Click(chart, "Box");
@@ -135,6 +153,13 @@
             Assert.Equal(85 - chart.YBuffer, chart.MinE, 3);
             Click(chart, "Original View");
             Assert.Equal(span, chart.DetermineDomain(), 3);
+            Assert.Equal(rise, chart.DetermineRange(), 3);
+            Assert.Equal(minS, chart.MinS, 3);
+            Assert.Equal(minE, chart.MinE, 3);
+
+            // Solid Earth clicked again fills below the ground once more.
+            Click(chart, "Solid Earth");
+            Assert.False(Near(Draw(chart, panel), chart, 1103, 73.3, White));
 
             Click(chart, "Light/Dark Mode");
             Assert.Equal(Color.FromArgb(37, 37, 38).ToArgb(), panel.BackColor.ToArgb());
